When a ghost selection wraps another ghost selection, the where query it produces repeats the inner condition in full twice per level, so the text doubles with every extra layer even though the extra layers never change which rows come out. Nested ghosts should produce a condition no larger than a single ghost does, in every form of the where query, and the row-set results should follow the same rule and stay as they are. The nesting itself must remain visible to code that walks the selection tree. The class documentation should also describe the fallback correctly.

A ghost has one rule: if the wrapped selection picks at least one row, use those rows; if it picks none, use every row. The code expresses that rule in two forms. The index-set members test IsEmpty and build a full IndexSet when nothing is selected. The query members hand the wrapped condition to GetGhostWhereQuery, which writes it once inside Not(Max(...)) and once more as the else branch of the surrounding if.

Writing the condition twice is harmless for one ghost. The trouble starts when the wrapped selection is itself a ghost. The text that comes back from it already holds two copies of the real condition, and the outer ghost copies all of that twice again. Two levels give four copies, three give eight, and ten give 1024. The growth comes purely from the wrapping and has nothing to do with how complicated the user's selection is.

Nothing prevents such nesting. The base selection class builds a ghost with new GhostSelection(this) without looking at what it wraps, and the transforming visitor builds a new ghost around whatever child it has translated. RemoveSubSelectionCore here also calls Ghost() on the outcome of the removal, so a ghost inside a ghost probably comes out of a removal still nested. I don't know how deep the nesting gets in practice, but the cost is exponential and buys nothing, so it is worth closing off.

The extra layers buy nothing because the rule is idempotent. If the innermost selection has rows, the inner ghost returns them and the outer one sees a non-empty result and returns it too. If it has none, the inner ghost already answers with every row, and the outer one again has nothing to replace. With zero rows in total, both levels produce a set of length zero. The query form behaves the same way: once the inner condition is True for every row, Max over it is true, and the outer if falls through to that same condition.

So I evaluate a ghost against the innermost selection that is not a ghost, and apply the fallback to that selection exactly once. A small private method, GetEvaluatedSelection, walks down through wrappedSelection while it keeps finding ghosts and returns the first selection of another kind. For an ordinary ghost the loop body never runs and the result is simply wrappedSelection, so the common case gets the same calls as today.

Take a wrapped condition of [A] > 1. One ghost gives (if (Not(Max([A] > 1)), True, [A] > 1)) both now and afterwards. A ghost around that ghost gives, today, (if (Not(Max((if (Not(Max([A] > 1)), True, [A] > 1)))), True, (if (Not(Max([A] > 1)), True, [A] > 1)))), with four copies of the comparison and one aggregation nested inside another. With the new evaluation the nested ghost gives exactly the single-ghost text, with two copies, and a third or tenth layer leaves it there.

For the row sets, take five rows with none selected, under two ghosts. Today the inner ghost builds a set of five selected rows and the outer one passes it on. Afterwards the empty set of five comes straight from the innermost selection, and one application of the fallback turns it into five selected rows. If two of the five are selected, both versions return those two.

The tempting alternative is to flatten when a ghost is constructed, so that no nested ghost ever exists. That is less code, but it changes the shape of the tree. Child would no longer return what the caller passed in, and the selection visitor descends through Child. Someone holding the inner ghost and asking for it to be removed as a sub-selection might no longer find it. Anything that compares or stores selections would probably notice as well. The flaw lies in evaluation, so I keep the fix there and leave the structure alone.

I also considered storing the innermost selection in a field rather than walking to it each time. The class is serializable, and a second field would have to be derived again whenever an instance is restored, at a point where I would have to check that the wrapped object is fully ready. The walk is a handful of casts next to a query or an index-set computation, so a field isn't worth that question.

Another thought was to give GetGhostWhereQuery the job of spotting text that already carries the fallback. Matching on generated query text would be fragile, since a user expression could have the same shape, and the information is available with certainty one step earlier, from the type of the selection. The text builder therefore keeps its body, and only the selection it receives text from changes.

Skipping the inner ghosts drops no side effects. Their query members only forward the call and wrap the text, so objectsToDispose and temporaryColumnHandler already reach the innermost selection once, and they still do. In TryGetWhereQueryInternal the flag likewise comes up through each ghost untouched, so taking it directly from the innermost selection yields the same value. If that selection fills in no usable query, the wrapped text is as meaningless as it is today, only shorter for a nested ghost; I don't change how that case is signalled.

The index-set members don't suffer from the doubling, but I route them through the same walk. Otherwise the two forms would define the ghost differently, and a reader would have to prove again that they agree. Since GetIndexSet and GetIndexSetWithoutTranslating spell out the same IsEmpty test and the same full-set construction, I move that into a shared GetGhostIndexSet that sits next to its query counterpart. The rule then exists once per form.

The class summary needs correcting too. It says the selection includes all rows, which holds only when the wrapped selection picks none or all of them. I rewrite it to state the fallback, and add remarks saying that nesting affects neither the rows nor the size of the condition. Child gets a remark that it can itself be a ghost, because the property and the evaluation now deliberately look at different depths and someone will otherwise take that for a mistake.

Tests should pin the query text of a ghost around a ghost as equal to that of the single ghost, for GetWhereQuery, GetWhereQueryWithoutTranslating and TryGetWhereQueryInternal, with a third level to catch a walk that stops after one step. For both index-set members they should cover an empty, a partial and a zero-length wrapped set, each under one and two ghosts. A last check should confirm that Child of a nested ghost still returns the inner ghost. The only visible difference is the shorter query text for nested ghosts, so anything that compares such text literally, or keys a cache on it, would see a new value.

@@ -16,8 +16,22 @@
 namespace Elteno.Dxp.Data.Selections
 {
 	/// <summary>
-	/// A selection that includes all rows in a filtering and does not affect any external filtering.
+	/// A selection that evaluates to the rows of the selection it wraps, or to all rows when the
+	/// wrapped selection selects none. A ghost of an empty selection therefore filters nothing away.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Any selection can be wrapped, including another ghost. Nesting does not affect the rows: the
+	/// inner ghost already falls back to all rows, which leaves nothing for the outer one to
+	/// replace. Evaluation therefore looks through nested ghosts and applies the fallback once, to
+	/// the innermost selection that is not a ghost. This also keeps the where query of a nested
+	/// ghost as short as that of a single one.
+	/// </para>
+	/// <para>
+	/// Only evaluation looks through the nesting. The structure is kept as it was built, so
+	/// <see cref="Child"/> returns the selection that was wrapped, whatever its type.
+	/// </para>
+	/// </remarks>
 	[Serializable, DoNotUseOutsideAssembly, Immutable, PersistenceVersion(21, 0), PersistenceCompatibilityTypeAdded(21, 0)]
 	internal sealed class GhostSelection : Selection
 	{
@@ -54,6 +68,10 @@
 		/// <summary>
 		/// Gets the child to this selection.
 		/// </summary>
+		/// <remarks>
+		/// The child can itself be a ghost. It is then not the selection that the rows are taken
+		/// from, see <see cref="GetEvaluatedSelection"/>.
+		/// </remarks>
 		public Selection Child
 		{
 			get
@@ -143,14 +161,8 @@
 		/// <inheritdoc/>
 		public override IndexSet GetIndexSet(DataView2WithHierarchies dataView, PlotDataConfiguration plotDataConfiguration)
 		{
-			var values = wrappedSelection.GetIndexSet(dataView, plotDataConfiguration);
-			// A non-empty result from the wrapped selection passes through unchanged.
-			if (!values.IsEmpty)
-				return values;
-
-			// Same length as the empty result, with every row set. For example, a wrapped set of 5
-			// rows with none selected becomes 5 selected rows.
-			return new IndexSet(values.Count, true);
+			Selection evaluatedSelection = GetEvaluatedSelection();
+			return GetGhostIndexSet(evaluatedSelection.GetIndexSet(dataView, plotDataConfiguration));
 		}
 
 		/// <inheritdoc />
@@ -177,7 +189,8 @@
 		/// <inheritdoc/>
 		public override string GetWhereQuery(DataTable dataTable, DisposableCollection objectsToDispose, Action<QualifiedName, DataType, CxxColumnId, ColumnOrigin> temporaryColumnHandler)
 		{
-			return GetGhostWhereQuery(wrappedSelection.GetWhereQuery(dataTable, objectsToDispose, temporaryColumnHandler));
+			Selection evaluatedSelection = GetEvaluatedSelection();
+			return GetGhostWhereQuery(evaluatedSelection.GetWhereQuery(dataTable, objectsToDispose, temporaryColumnHandler));
 		}
 
 		/// <inheritdoc/>
@@ -207,28 +220,26 @@
 		[DoNotUseOutsideAssembly, Protected]
 		internal override IndexSet GetIndexSetWithoutTranslating(DataTable dataTable)
 		{
-			var values = wrappedSelection.GetIndexSetWithoutTranslating(dataTable);
-			// A non-empty result from the wrapped selection passes through unchanged.
-			if (!values.IsEmpty)
-				return values;
-
-			// Same length as the empty result, with every row set.
-			return new IndexSet(values.Count, true);
+			Selection evaluatedSelection = GetEvaluatedSelection();
+			return GetGhostIndexSet(evaluatedSelection.GetIndexSetWithoutTranslating(dataTable));
 		}
 
 		/// <inheritdoc />
 		[DoNotUseOutsideAssembly, Protected]
 		internal override string GetWhereQueryWithoutTranslating(DataTable dataTable, DisposableCollection objectsToDispose)
 		{
-			return GetGhostWhereQuery(wrappedSelection.GetWhereQueryWithoutTranslating(dataTable, objectsToDispose));
+			Selection evaluatedSelection = GetEvaluatedSelection();
+			return GetGhostWhereQuery(evaluatedSelection.GetWhereQueryWithoutTranslating(dataTable, objectsToDispose));
 		}
 
 		/// <inheritdoc />
 		internal override bool TryGetWhereQueryInternal(DataView2 dataView, PlotDataConfiguration plotDataConfiguration, DisposableCollection objectsToDispose, Action<QualifiedName, DataType, CxxColumnId, ColumnOrigin> temporaryColumnHandler, out string whereQuery)
 		{
-			bool referringToNonExistingTable = wrappedSelection.TryGetWhereQueryInternal(dataView, plotDataConfiguration, objectsToDispose, temporaryColumnHandler, out whereQuery);
+			Selection evaluatedSelection = GetEvaluatedSelection();
+			bool referringToNonExistingTable = evaluatedSelection.TryGetWhereQueryInternal(dataView, plotDataConfiguration, objectsToDispose, temporaryColumnHandler, out whereQuery);
 			// Wrapped after the call so the result matches what GetWhereQuery builds. The returned
-			// flag comes from the wrapped selection unchanged.
+			// flag comes from the evaluated selection unchanged; ghosts in between would only have
+			// passed it on.
 			whereQuery = GetGhostWhereQuery(whereQuery);
 			return referringToNonExistingTable;
 		}
@@ -249,6 +260,55 @@
 			return wrappedSelection.RemoveSubSelection(selection).Ghost();
 		}
 
+		/// <summary>
+		/// Gets the selection that the rows of this ghost are taken from: the innermost selection
+		/// that is not itself a ghost.
+		/// </summary>
+		/// <remarks>
+		/// All members that evaluate the ghost, as an index set or as a where query, must start from
+		/// this selection and apply the fallback once. Starting from the wrapped selection would
+		/// give the same rows, but each nested ghost would double the length of the where query.
+		/// </remarks>
+		/// <returns>The wrapped selection, or the one found by looking through nested ghosts.</returns>
+		private Selection GetEvaluatedSelection()
+		{
+			Selection selection = wrappedSelection;
+			GhostSelection nestedGhost = selection as GhostSelection;
+
+			while (nestedGhost != null)
+			{
+				selection = nestedGhost.wrappedSelection;
+				nestedGhost = selection as GhostSelection;
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Applies the ghost fallback to an index set.
+		/// </summary>
+		/// <param name="values">The index set of the evaluated selection.</param>
+		/// <returns>The index set itself if any row is selected; otherwise a set with all rows selected.</returns>
+		private static IndexSet GetGhostIndexSet(IndexSet values)
+		{
+			// A non-empty result from the evaluated selection passes through unchanged.
+			if (!values.IsEmpty)
+				return values;
+
+			// Same length as the empty result, with every row set. For example, a set of 5 rows
+			// with none selected becomes 5 selected rows.
+			return new IndexSet(values.Count, true);
+		}
+
+		/// <summary>
+		/// Applies the ghost fallback to a where query.
+		/// </summary>
+		/// <remarks>
+		/// The given query occurs twice in the result, so this must not be applied to a query that
+		/// already has the fallback.
+		/// </remarks>
+		/// <param name="wrappedQuery">The where query of the evaluated selection.</param>
+		/// <returns>A condition that matches the same rows, or all rows if the given query matches none.</returns>
 		private static string GetGhostWhereQuery(string wrappedQuery)
 		{
 			// Max over the wrapped condition is true if any row matches, so this part is true only
